Looking up the PELDETEC app or App Store release for a configured version only works when the configured version is written exactly like the release tag. A target of "1.2.0" never finds a release tagged "v1.2.0", so the launcher reports no release for a version that exists. The lookup should tolerate a leading "v" on either side and still prefer an exact tag.

GetSpecificVersionReleaseAsync walks the release list and compares each tag_name to targetVersion with plain string equality. The comment there even gives the failing case: target "1.2.0" does not match tag "v1.2.0". Release tags commonly carry a "v" prefix while configured versions often do not, or the other way round. Both GetOAAppReleaseAsync and GetAppStoreReleaseAsync funnel into this method, so a harmless notation difference turns into a null release and a release.specific_version_not_found event.

I want the comparison to treat the two strings as equal when they are identical, or when they differ only by one leading "v" or "V" on either side. I keep everything after the prefix case-sensitive. I do not reuse the loose semver parser that the highest-version selection uses, because that parser would equate tags that differ in more than the prefix. That would quietly change which release a pinned version resolves to. Stripping a single prefix character is the narrowest change that fixes the mismatch. A value that is just "v" is left unstripped, so it never collapses to an empty string.

A list can hold both "1.2.0" and "v1.2.0". The exact tag should still win there, whatever the list order. I order the elements with a stable OrderBy that puts exact string matches first and then apply the looser test. An exact match is found first when it exists, and otherwise the existing first-in-order behaviour stays. A tag_name that is neither a string nor null still throws inside GetString in the loop. That reaches the general catch as before, because the ordering key checks ValueKind and does not throw. The total_releases count in the not-found event is unaffected. Two comments in the public methods say an exact tag match is required, and they have to be corrected.

Examples follow. With target "1.2.0" and a list holding only tag "v1.2.0", the result is null today. After the change it is a Release whose Version is "v1.2.0", because Version still comes from the tag. With target "V2.0" and tag "2.0" the release matches as well. With the list [v1.2.0, 1.2.0] and target "1.2.0", the second element is returned. Tests should also pin that "1.2.0-RC" does not match "1.2.0-rc".

@@ -64,8 +64,8 @@
                 activity?.SetTag("release.type", "oa_app");
                 activity?.SetTag("release.target_version", targetVersion);
                                 Console.WriteLine($"Getting PELDETEC app release from URL: {releaseUrl} for version: {targetVersion}");
-                // Needs an exact tag match in the list. Unlike GetLatestOAAppReleaseAsync, it
-                // never picks a newer release.
+                // Needs a tag matching the target in the list; only a leading "v" may differ.
+                // Unlike GetLatestOAAppReleaseAsync, it never picks a newer release.
                 return await GetSpecificVersionReleaseAsync(releaseUrl, targetVersion, cancellationToken);
             }, new Dictionary<string, object>
             {
@@ -311,8 +311,8 @@
                 
                 Console.WriteLine($"Getting App Store release from URL: {releaseUrl} for version: {targetVersion}");
                 
-                // Needs an exact tag match with the configured store version, or the result is
-                // null.
+                // Needs a tag matching the configured store version, where only a leading "v"
+                // may differ, or the result is null.
                 return await GetSpecificVersionReleaseAsync(releaseUrl, targetVersion, cancellationToken);
             }, new Dictionary<string, object>
             {
@@ -559,14 +559,18 @@
                     releasesToSearch = new[] { doc.RootElement };
                 }
 
-                // Find the release with the matching version
-                foreach (var releaseElement in releasesToSearch)
-                {
-                    // The match is exact and case-sensitive on tag_name, so target "1.2.0" does
-                    // not match tag "v1.2.0". A matching release that fails to parse is skipped
-                    // and the search continues.
+                // Find the release with the matching version. Exact tag matches are moved to the
+                // front (OrderBy is stable), so "1.2.0" wins over "v1.2.0" when both exist.
+                foreach (var releaseElement in releasesToSearch.OrderBy(r =>
+                    r.TryGetProperty("tag_name", out var t) && t.ValueKind == JsonValueKind.String &&
+                    t.GetString() == targetVersion ? 0 : 1))
+                {
+                    // tag_name matches when it equals the target or differs only by one leading
+                    // "v" or "V", so target "1.2.0" also finds tag "v1.2.0". The rest stays
+                    // case-sensitive. A matching release that fails to parse is skipped and the
+                    // search continues.
                     if (releaseElement.TryGetProperty("tag_name", out var tagElement) &&
-                        tagElement.GetString() == targetVersion)
+                        TagMatchesVersion(tagElement.GetString(), targetVersion))
                     {
                         // No .zip preference here: the first asset with a download URL is used.
                         var release = ParseReleaseFromJsonElement(releaseElement);
@@ -619,6 +623,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the tag equals the target, or the two differ only by one leading "v" or "V"
+        /// on either side. Everything after that prefix is compared case-sensitively.
+        /// </summary>
+        private static bool TagMatchesVersion(string? tag, string targetVersion)
+        {
+            if (tag == null)
+                return false;
+            if (tag == targetVersion)
+                return true;
+            return StripVersionPrefix(tag) == StripVersionPrefix(targetVersion);
+        }
+
+        // A lone "v" is kept as is so it never collapses to an empty string.
+        private static string StripVersionPrefix(string value) =>
+            value.Length > 1 && (value[0] == 'v' || value[0] == 'V') ? value.Substring(1) : value;
 
         /// <summary>
         /// Get the current version of the database
